Every plot view is permanently tied to the project-wide scale. Whenever the project scale changes, each plot copies it and overwrites anything set on the plot's own scale. A plot therefore cannot be looked at on its own scale while the others follow the project. In addition, the origin margin (5 units) and the ruler thickness (30) are fixed numbers inside the code.

Wanted: a plot can be unlinked from the project scale and later relinked, or made to copy the project scale once on demand. The origin margin and the ruler thickness become adjustable per plot. Their defaults keep today's look.

Today `OnCreate` reads the project view model's scale into `MasterScale`, attaches `OnParentScaleChanged` to its `Changed` event and calls the handler once directly. The handler copies `UnitDistance` and `UnitSize` into the plot's own `Scale` and sets `Scale.Origin` to `UnitSize*5` in both directions. All of this happens between `BeginChange(MetaUsage.External)` and `EndChange()`. The subscription exists for the whole lifetime of the plot view model and is only dropped in `OnDestroy`. `Scale` has a public getter, so a view could adjust it. But the next change of the master scale silently replaces whatever was set. A plot has no way to keep a scale of its own.

Two values that shape every plot are also plain literals. The `5` in the origin computation and the `30` passed to both `TopRuler.Init` and `LeftRuler.Init` in `RefreshDimensions` decide how much room sits around the drawing and how thick the rulers are. Neither can be changed without editing the code.

I want to keep one mechanism for keeping a plot in step, so linking stays event-based. A boolean `IsScaleLinked` property, defaulting to true, decides whether `OnParentScaleChanged` is attached to `MasterScale.Changed`. Turning it off detaches the handler. Turning it back on attaches it again and calls the handler right away, so a relinked plot matches the project at once instead of waiting for the next project change.

I considered leaving the subscription in place and having the handler return early when the plot is unlinked. Attaching and detaching is closer to what the code already does: `OnDestroy` detaches, `OnCreate` attaches. It also avoids a handler that is called but does nothing.

A public `CopyMasterScale` method copies the master scale once, even while the plot is unlinked. It simply calls `OnParentScaleChanged(MasterScale)`, so there is still only one place where values are copied. `OnCreate` uses it too. It always copies once, so every plot starts in step with the project, and it attaches the handler only when `isScaleLinked` is set. The setter of `IsScaleLinked` can run before `OnCreate`, when `MasterScale` is still null. In that case it only stores the flag, and `OnCreate` honours it.

`OnDestroy` can keep its unconditional `MasterScale.Changed-=OnParentScaleChanged`. Removing a handler that is not attached does nothing on a .NET event, so an unlinked plot is torn down correctly as well. I only adjust the comment there so it no longer implies the handler is always attached.

For the margin, an `OriginMargin` property in units of `Scale.UnitSize` replaces the literal 5 and defaults to 5. The origin computation moves into a private `ApplyOriginMargin`, which `OnParentScaleChanged` calls where it used to compute the origin itself, still inside the same change. The setter of `OriginMargin` wraps `ApplyOriginMargin` in its own `BeginChange`/`EndChange`. The resulting `Scale.Changed` then runs `OnScaleChanged`, which already updates fields and sets and refreshes dimensions and graphics. No refresh logic needs duplicating.

A negative margin would push the origin outside the drawing area and makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. Zero is allowed and puts the origin at the edge. Before `OnCreate`, `Scale` is null, so the setter only stores the value; the first copy in `OnCreate` applies it.

I do not re-apply the margin from inside `OnScaleChanged`. That handler runs in response to a change of `Scale`, and changing `Scale` again there would recurse into itself. So when an unlinked plot's `UnitSize` is set directly from outside, the origin does not follow automatically. It follows on the next master copy or margin change. That is acceptable, because a caller that edits the scale directly can also set the origin directly.

`RulerThickness` replaces the literal 30 and defaults to 30. I make it an `Int32` rather than a `Double`. The literal that `GphRuler.Init` receives today is an integer, and an integer argument converts to whatever numeric parameter type `Init` probably declares, while a double might not compile. Zero or negative thickness would make the rulers vanish or misbehave, so the setter rejects values below 1. Once the rulers exist, the setter calls `RefreshDimensions` and `RefreshGraphics`, in the same order `OnScaleChanged` uses: the rulers are initialised before they are refreshed. Before `OnCreate`, `TopRuler` is null and only the value is stored.

With a master `UnitSize` of 10 and the defaults, nothing looks different. Both today and afterwards the origin is (50, 50), a plot width of 100 gives a raster and top ruler length of 150, and the rulers are 30 thick. Setting `OriginMargin` to 2 with the same `UnitSize` gives an origin of (20, 20), and that width of 100 then gives 120 in `RefreshDimensions` and in the `DisplayWidth` injection, which adds `Scale.Origin.X` the same way. Now unlink the plot and change the master `UnitSize` to 20. Today the plot would move to an origin of (100, 100). After the change it keeps `UnitSize` 10 and origin (50, 50) until it is relinked or `CopyMasterScale` is called, and then it jumps to (100, 100) with the default margin.

Setters return early when the value does not change. This avoids a pointless scale change and redraw, and for `IsScaleLinked` it prevents attaching the handler twice, which would copy the master twice per change. The new properties raise no property-change notification of their own. The inherited event cannot be raised from a derived class, and I do not want to assume a helper on `RichViewModel`. Whether a view needs to bind to these properties with notifications still has to be checked. The existing `Width`/`Height` path in `OnPropertyChanged` is unaffected.

The callers that navigate to this view model construct it by type and rely on nothing new. With the defaults, the existing behaviour is kept exactly, so navigation from the project view model and the navigate command keep working unchanged.

A test should pin down several things. Defaults reproduce origin (50, 50) for `UnitSize` 10. An unlinked plot ignores a master change and a relinked plot picks it up immediately. `CopyMasterScale` works while unlinked. Setting `IsScaleLinked` to false before creation still gives an initial copy but no later updates. A negative margin or a thickness of 0 throws. And a changed margin shows up in `Raster.Width` as width plus `UnitSize*OriginMargin`.

@@ -15,6 +15,10 @@
 {
 	public class ZmtPlotViewModel: RichViewModel, IMvcObserver<ZmtPlotObject>, IMvcObserver<ZmtPlotLayer>, IMvcObserver<ZmtCalculation>
 	{
+		private Boolean isScaleLinked=true;
+		private Double originMargin=5;
+		private Int32 rulerThickness=30;
+
 		void IMvcObserver<ZmtPlotObject>.Update(ZmtPlotObject observable, MvcObservableStatus status, object details)
 		{
 			// Only objects of this plot are listed and drawn. The list is sorted by name with a
@@ -42,13 +46,90 @@
 
 		public GphScale MasterScale { get; private set; }
 
+		// While linked, the plot follows every change of the master scale. Unlinked, the plot
+		// keeps its own scale until it is linked again or copies the master scale explicitly.
+		public Boolean IsScaleLinked
+		{
+			get
+			{
+				return isScaleLinked;
+			} // get
+			set
+			{
+				if(value==isScaleLinked)
+					return;
+				isScaleLinked=value;
+				// Before OnCreate there is no master scale yet; OnCreate honours the flag.
+				if(MasterScale==null)
+					return;
+				if(isScaleLinked)
+				{
+					MasterScale.Changed+=OnParentScaleChanged;
+					// Relinking brings the plot back in step at once.
+					OnParentScaleChanged(MasterScale);
+				} // if
+				else
+					MasterScale.Changed-=OnParentScaleChanged;
+			} // set
+		} // property
+
 		public GphScale Scale { get; private set; }
 
+		// Distance of the origin from the plot edge, in units of Scale.UnitSize.
+		public Double OriginMargin
+		{
+			get
+			{
+				return originMargin;
+			} // get
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value");
+				if(value==originMargin)
+					return;
+				originMargin=value;
+				// Before OnCreate there is no scale yet; the first copy applies the margin.
+				if(Scale==null)
+					return;
+				Scale.BeginChange(MetaUsage.External);
+				try
+				{
+					ApplyOriginMargin();
+				} // try
+				finally
+				{
+					Scale.EndChange();
+				} // finally
+			} // set
+		} // property
+
 		public GphRaster Raster { get; private set; }
 
 		public GphRuler TopRuler { get; private set; }
 
 		public GphRuler LeftRuler { get; private set; }
+
+		public Int32 RulerThickness
+		{
+			get
+			{
+				return rulerThickness;
+			} // get
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value");
+				if(value==rulerThickness)
+					return;
+				rulerThickness=value;
+				// Before OnCreate there are no rulers yet; OnCreate uses the stored value.
+				if(TopRuler==null)
+					return;
+				RefreshDimensions();
+				RefreshGraphics();
+			} // set
+		} // property
 
 		public ZmtGphPlot Graphics { get; private set; }
 
@@ -102,17 +183,19 @@
 			PropertyChanged+=OnPropertyChanged;
 			Scale.Changed+=OnScaleChanged;
 
-			// Parent must be a ZmtProjectViewModel, or the cast throws. The direct call starts
-			// this scale in step with the master scale.
+			// Parent must be a ZmtProjectViewModel, or the cast throws. The plot always starts
+			// in step with the master scale, but only follows it later while it is linked.
 			MasterScale=((ZmtProjectViewModel)Parent).Scale;
-			MasterScale.Changed+=OnParentScaleChanged;
-			OnParentScaleChanged(MasterScale);
+			if(isScaleLinked)
+				MasterScale.Changed+=OnParentScaleChanged;
+			CopyMasterScale();
 		} // void
 
 		protected override void OnDestroy()
 		{
 			// Detaching matters because the master scale belongs to the project view model and
-			// would otherwise keep calling into this plot.
+			// would otherwise keep calling into this plot. Detaching is harmless when the plot
+			// is not linked.
 			PropertyChanged-=OnPropertyChanged;
 			Scale.Changed-=OnScaleChanged;
 			MasterScale.Changed-=OnParentScaleChanged;
@@ -143,8 +226,8 @@
 			// gives 150.
 			Double width=AsDynamic.Width+Scale.Origin.X;
 			Double height=AsDynamic.Height+Scale.Origin.Y;
-			TopRuler.Init(GphPosition.Top, width, 30, Scale);
-			LeftRuler.Init(GphPosition.Left, height, 30, Scale);
+			TopRuler.Init(GphPosition.Top, width, rulerThickness, Scale);
+			LeftRuler.Init(GphPosition.Left, height, rulerThickness, Scale);
 			Raster.Width=width;
 			Raster.Height=height;
 		} // void
@@ -164,15 +247,28 @@
 			{
 				Scale.UnitDistance=scale.UnitDistance;
 				Scale.UnitSize=scale.UnitSize;
-				// The origin is 5 units in from the edge: UnitSize 10 gives an origin of (50, 50).
 				// All values are copied inside one change of Scale.
-				Double value=Scale.UnitSize*5;
-				Scale.Origin=new DoublePoint(value, value);
+				ApplyOriginMargin();
 			} // try
 			finally
 			{
 				Scale.EndChange();
 			} // finally
+		} // void
+
+		// Copies the master scale once, whether or not the plot is linked to it.
+		public void CopyMasterScale()
+		{
+			if(MasterScale!=null)
+				OnParentScaleChanged(MasterScale);
+		} // void
+
+		private void ApplyOriginMargin()
+		{
+			// The origin lies OriginMargin units in from the edge: UnitSize 10 with the default
+			// margin of 5 gives an origin of (50, 50). Callers wrap this in a change of Scale.
+			Double value=Scale.UnitSize*originMargin;
+			Scale.Origin=new DoublePoint(value, value);
 		} // void
 
 		private void OnScaleChanged(object sender)
